The avoid list keeps and writes the same frequency more than once. When a settings line holds a frequency twice, or when a later line repeats one already read, each copy is added to the list. Entries that callers add straight to the list are not checked either. Every copy is then written back. This wastes slots in the 16-per-line layout, can push the file onto an extra line, and makes the list harder to read. Each avoid frequency should be kept and written only once, with the first occurrence keeping its place. The other behaviour stays as it is: entries that fail validation are still dropped, and the output layout does not change.

Today `pf_Avoids.ReadFile` walks the parameters from index 2. For each one it builds a `FrequencyItem` and calls `FromHpdb`. It adds the item whenever `FrequencyLib.IsValidated(item.Value, false)` is true. Nothing checks whether that frequency is already in `AvoidList`. The list is also deliberately not cleared between lines. The writer spreads long lists over several `AvoidFreqs` lines, so the reader has to append. Because of that, a frequency repeated on one line or across lines piles up as separate entries. `AvoidList` is public, so code elsewhere can add duplicates as well. The only caller I know of clears it before loading.

`WriteFile` then sizes the output from `AvoidList.Count`. It computes `cnt = (AvoidList.Count + 15) / 16` and fills each line with one leading `Reserve` plus 16 slots taken from `AvoidList`. Duplicates therefore go straight back into the file. Take 17 entries in which one frequency appears twice. The writer produces two lines. The second line carries one real entry and 15 `Reserve` fillers, although 16 distinct frequencies would fit on one line. Reading that file back reproduces the duplicate, so the repetition never goes away.

I want both sides fixed. Fixing only the reader leaves duplicates that callers add directly. Fixing only the writer leaves the in-memory list inconsistent after a load. I considered doing the work in `Sort`, by sorting and then dropping neighbours that compare equal. However, `Sort` is not called by `ReadFile` or `WriteFile`. It would also reorder the list, and the task asks for the order to stay. `GllComparer` defers to `FrequencyItem.Compare`, and I can only assume that this returns 0 exactly when two frequencies match. Comparing `Value` directly is the plainer test.

So I introduce a small private static helper, `HasFrequency`, which reports whether a list already holds an item with the same `Value`. A second helper, `UniqueAvoids`, returns a fresh copy of `AvoidList`. The copy keeps the first occurrence of each frequency and keeps their relative order. `ReadFile` adds an item only when it passes validation and `HasFrequency(AvoidList, item)` is false. Repeats within a line and across lines are then both caught, because the check runs against the list as it grows. `WriteFile` takes its count and its slot contents from the copy returned by `UniqueAvoids` and does not touch `AvoidList` itself. Writing therefore has no side effect on the caller's list.

Nulls need care. `GllComparer` handles null entries, which suggests nulls can end up in the list through direct access. I don't want this fix to change what happens to them. `HasFrequency` therefore never treats a null as matching anything and never dereferences one. `UniqueAvoids` passes null entries through exactly as `WriteFile` did before. This is not a null-handling change, only a guarantee that the duplicate check does not throw.

Two examples. A line with parameters "AvoidFreqs", a reserve value, 162000000, 162000000 and 163000000 yields three entries today and two afterwards, namely 162000000 then 163000000. A list of 17 entries with one repeat writes two lines today. Afterwards it writes a single line: one leading `Reserve`, the 16 distinct frequencies, and no fillers. An empty list still writes nothing, because `cnt` is 0 in both versions.

Two comments have to change to stay true. The `ReadFile` comment says repeated lines append; it should add that a frequency already present is skipped. The `WriteFile` example of 20 entries should speak of distinct entries. The Korean note on the parameter count is still accurate, because every line keeps the leading `Reserve` plus 16 slots. The padding with `Reserve` and the per-line replacement of `FileItems` before `base.WriteFile` do not change, so the stored format stays the same.

A test should pin down several cases. A single line with a repeated frequency should load it once. Two lines that share a frequency should load it once, at its first position. A list with 17 entries and one repeat, built through the public field, should write exactly one line while `AvoidList.Count` is still 17 afterwards. Invalid entries should still be dropped. A list without duplicates should write the same lines as before.

@@ -84,13 +84,14 @@
 
                 // The first two parameters are skipped, and frequencies start at index 2. Entries
                 // that fail validation are dropped without notice. The list is not cleared first,
-                // so repeated lines append.
+                // so repeated lines append, but a frequency already in the list is not added again.
                 for (int i = 2; i < Parameter.Length; i++)
                 {
                     FrequencyItem item = new FrequencyItem(this);
                     item.FromHpdb(Parameter[i]);
 
-                    if (FrequencyLib.IsValidated(item.Value, false) == true)
+                    if (FrequencyLib.IsValidated(item.Value, false) == true
+                        && HasFrequency(AvoidList, item) == false)
                     {
                         AvoidList.Add(item);
                     }
@@ -103,6 +104,37 @@
             AvoidList.Sort(new GllComparer());
         }
 
+        // Two avoid entries are the same when they hold the same frequency value. Null entries
+        // never match, so they are passed through as they are.
+        private static bool HasFrequency(List<FrequencyItem> list, FrequencyItem item)
+        {
+            if (item == null)
+                return false;
+
+            foreach (FrequencyItem other in list)
+            {
+                if (other != null && other.Value == item.Value)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Copy of AvoidList with repeated frequencies left out; the first occurrence of each
+        // frequency keeps its place.
+        private List<FrequencyItem> UniqueAvoids()
+        {
+            List<FrequencyItem> unique = new List<FrequencyItem>();
+
+            foreach (FrequencyItem item in AvoidList)
+            {
+                if (HasFrequency(unique, item) == false)
+                    unique.Add(item);
+            }
+
+            return unique;
+        }
+
         public override void WriteFile(StreamWriter hFile)
         {
             List<ItemClass> f = new List<ItemClass>();
@@ -110,20 +142,21 @@
             // Legacy 장비 코드에서는 무조건 이 명령어의 파라메터 수가 최소 
             // 15개 이상 되어야만 읽어 주더라. 
             // 따라서 최종parameter 수는 항상 18개가 되게 만들었다.
-            int cnt = (AvoidList.Count + 15) / 16;
+            List<FrequencyItem> unique = UniqueAvoids();
+            int cnt = (unique.Count + 15) / 16;
 
             for (int Loop = 0; Loop < cnt; Loop++)
             {
                 f.Clear();
                 f.Add(Reserve);
 
-                // Each line has a leading Reserve plus 16 slots. With 20 entries, the second line
-                // holds entries 16 to 19 and 12 Reserve fillers.
+                // Each line has a leading Reserve plus 16 slots. With 20 distinct entries, the
+                // second line holds entries 16 to 19 and 12 Reserve fillers.
                 for (int j = 0; j < 16; j++)
                 {
-                    if (AvoidList.Count  > (Loop*16 + j))
+                    if (unique.Count > (Loop * 16 + j))
                     {
-                        f.Add(AvoidList[(Loop * 16) + j]);
+                        f.Add(unique[(Loop * 16) + j]);
                     }
                     else
                     {
